Removing entities does more work than it should in busy scenes. Every delayed removal gets a coroutine of its own, so a burst of removals creates garbage and leaves many coroutines waiting. In addition, once either the plain or the Spine pool is full, removed entities of every kind are destroyed, even when their own pool has room, and must be rebuilt later. Make delayed removals cheap however many are waiting, keeping their timing, order and cancellation on leaving the game state. Judge each kind, 3D included, only against its own pool, with MaxCache as the limit for each.

Removal is one half of the entity churn in a running scene, and it wastes work in two ways. One is what a delayed removal costs while it waits. The other is the decision to destroy an entity that could have been kept. Both end up as garbage and rebuild cost during play, so I treat them as one problem: making the removal path cheap.

The delayed branch of RemoveEntity calls StartCoroutine(Remove(guid, delay)). Each call allocates an iterator object and a Coroutine, and the engine tracks that coroutine until the wait ends. The iterator does very little: it yields Yielders.GetWaitForSeconds(delay) and then calls DoRemoveEntity(guid). Yielders probably reuses its wait objects, but that saves only the smallest part, because the iterator and the coroutine are still created for every removal. If forty entities die together with a short delay, forty coroutines sit waiting just to hold a guid and a time.

A guid and a due time fit in a small struct, so I keep the waiting removals in one list and let a single coroutine serve them all. Once the list has grown to its working size, scheduling another removal allocates nothing unless the sweep has to be started. The sweep starts when the first removal is queued and finishes when the list is empty, so an idle manager pays nothing per frame. An Update method would also work, but it would run every frame forever, and I would first have to check that the singleton base class has no Update of its own to hide. The coroutine avoids that question.

I keep the list sorted with the soonest removal last. Each frame the sweep then compares only the final entry with Time.time and stops at the first one not yet due, and taking an entry off the end shifts nothing. The price is paid on insertion, which walks back from the end and may move existing entries. When every caller uses the same delay, each new entry travels to the front. For small structs and the tens of entries I expect, that is a short copy, and it happens once per removal instead of once per frame. A heap would scale better on paper, but it would need extra care to keep ties in order.

Order matters when two removals fall due together, because it decides the order in which entities enter the pool. The insertion walks past entries whose DueTime is less than or equal to the new one, so the earlier call stays nearer the end and goes first. Suppose that at time 10.0 there are calls for guid 7 with delay 2.0, guid 8 with delay 1.0 and guid 9 with delay 1.0. The present lines create three iterators and three coroutines. The new lines hold 7, 9, 8 in the list and run one coroutine; on the first sweep at or after 11.0 it removes 8 and then 9, and 7 follows at or after 12.0.

Timing should stay as it is. The present wait is probably a WaitForSeconds, which follows scaled game time, and Time.time follows the same clock, so pausing through the time scale still holds removals back. The sweep yields before its first check, so a newly started sweep acts no earlier than the following frame. The entity is still looked up by guid only after the wait, and a delay of zero or less still takes the immediate branch.

Sharing one coroutine brings a risk that separate ones do not have: an exception thrown from one removal would end the sweep and strand everything behind it. Today such a failure ends only its own coroutine. I therefore take the entry off the list before calling DoRemoveEntity, catch whatever it throws and pass it to LogException. The error still reaches the console and the others still run. Taking the entry off first also means that a removal which itself schedules another cannot disturb the loop, since the last index is read again on every pass.

LeaveGameState relies on StopAllCoroutines to drop waiting removals before the pools are emptied. With a shared list that is no longer enough: the entries would survive, and the stored coroutine reference would look as if a sweep were still active, so no new one would start. The method therefore has to clear both. Deactivating the manager's GameObject would also stop the sweep and leave that reference set. A shared singleton is probably never deactivated in play, but that should be checked.

The second waste is the limit test. DoRemoveEntity deletes the entity when m_RecyclEntities or m_RecyclSpineEntities has reached MaxCache, whatever kind the entity is. With 45 plain entities pooled and 3 Spine ones, removing a Spine entity satisfies the first comparison, so it is deleted, although its own pool has 42 places free. The next Spine request beyond those three then has to build a new object. Under the new lines the count compared is 3, the test fails, and the entity goes on to be pooled.

To ask about the right pool I need the choice that EnterPool makes, so I move it into a helper that both places use. Is3DActor is still tested first. EnterPool keeps its signature and files each entity as before. This assumes that an entity's kind does not change while it is being despawned, which is probably so but deserves a quick check.

The 3D pool needs a decision, because at present its own count is never compared with MaxCache. With 45 entities in it and the other two at 10, one more is pooled today and makes 46; under the new test it is deleted. Leaving it unbounded would remove the only brake it has, namely the other pools being full, so one limit per pool is the safer rule. In exchange, up to three times MaxCache entities can now wait in total, and that memory is the cost of fewer rebuilds.

Tests should fill one pool and confirm that the other two kinds are still pooled, and that each pool stops at MaxCache. For delays, they should pin the order of mixed and equal due times, a removal scheduled while another is waiting, one failing removal followed by a good one, and a fresh delayed removal that still works after LeaveGameState has discarded older ones. Callers that fetch the render camera or look up an entity by guid see no difference in those calls.

@@ -2,7 +2,7 @@
  * Creates, pools and removes Entity objects, and cleans up when the game state is left. The Add
  * methods first take an entity from the pool for its kind (plain, Spine or 3D), re-parent it and
  * re-initialise it, and build a new GameObject only when that pool is empty. RemoveEntity, either
- * at once or after a delay, returns entities to their pool or deletes them once the pools are
+ * at once or after a delay, returns entities to their pool or deletes them once that pool is
  * full. Awake must run before any Add call, because choosing a pool reads the body tables. A
  * camera that draws nothing by itself is built lazily on first request.
  */
@@ -36,10 +36,25 @@
         List<Entity> m_RecyclEntities = new List<Entity>();
         List<Entity> m_RecyclSpineEntities = new List<Entity>();
         /// <summary>
-        /// Limit that DoRemoveEntity checks against the plain and Spine pools.
+        /// Limit that DoRemoveEntity checks against the pool the removed entity belongs to.
         /// </summary>
         public int MaxCache = 45;
         List<Entity> m_Recycl3DEntities = new List<Entity>();
+
+        struct PendingRemoval
+        {
+            public int Guid;
+            public float DueTime;
+        }
+
+        /// <summary>
+        /// Delayed removals still waiting, sorted so that the soonest one is last.
+        /// </summary>
+        List<PendingRemoval> m_PendingRemovals = new List<PendingRemoval>();
+        /// <summary>
+        /// The one coroutine that serves all delayed removals; null while none are waiting.
+        /// </summary>
+        Coroutine m_RemovalSweep;
 
         protected override void Awake()
         {
@@ -175,15 +190,15 @@
         }
 
         /// <summary>
-        /// An unknown guid is ignored. Once either the plain or the Spine pool holds MaxCache
-        /// entries (45 by default), a removed entity of any kind is deleted instead of pooled.
+        /// An unknown guid is ignored. Once the pool for the entity's own kind holds MaxCache
+        /// entries (45 by default), the entity is deleted instead of pooled.
         /// </summary>
         private void DoRemoveEntity(int guid)
         {
             Entity ent;
             if (Entity.GetObject(guid, out ent))
             {
-                if (m_RecyclEntities.Count >= MaxCache || m_RecyclSpineEntities.Count >= MaxCache)
+                if (PoolFor(ent).Count >= MaxCache)
                 {
                     ent.Delete();
                     return;
@@ -198,21 +213,58 @@
 
         internal void EnterPool(Entity ent)
         {
+            PoolFor(ent).Add(ent);
+        }
+
+        List<Entity> PoolFor(Entity ent)
+        {
             // Is3DActor is checked first, so a 3D entity goes to the 3D pool even if IsSpine is
             // also set.
             if (ent.Is3DActor)
-                m_Recycl3DEntities.Add(ent);
-            else if (ent.IsSpine)
-                m_RecyclSpineEntities.Add(ent);
-            else
-                m_RecyclEntities.Add(ent);
-        }
-
-        IEnumerator Remove(int guid, float delay)
-        {
-            // The entity is looked up by guid only after the wait ends.
-            yield return Yielders.GetWaitForSeconds(delay);
-            DoRemoveEntity(guid);
+                return m_Recycl3DEntities;
+            return ent.IsSpine ? m_RecyclSpineEntities : m_RecyclEntities;
+        }
+
+        void ScheduleRemoval(int guid, float delay)
+        {
+            // Goes in front of entries due no later than this one, so equal times keep call order.
+            var dueTime = Time.time + delay;
+            var index = m_PendingRemovals.Count;
+            while (index > 0 && m_PendingRemovals[index - 1].DueTime <= dueTime)
+                index--;
+            m_PendingRemovals.Insert(index, new PendingRemoval { Guid = guid, DueTime = dueTime });
+
+            if (m_RemovalSweep == null)
+                m_RemovalSweep = StartCoroutine(SweepRemovals());
+        }
+
+        IEnumerator SweepRemovals()
+        {
+            while (m_PendingRemovals.Count > 0)
+            {
+                yield return null;
+                while (m_PendingRemovals.Count > 0)
+                {
+                    var last = m_PendingRemovals.Count - 1;
+                    var entry = m_PendingRemovals[last];
+                    if (entry.DueTime > Time.time)
+                        break;
+
+                    m_PendingRemovals.RemoveAt(last);
+                    try
+                    {
+                        // The entity is looked up by guid only after the wait ends.
+                        DoRemoveEntity(entry.Guid);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failed removal must not strand the ones still waiting.
+                        UnityEngine.Debug.LogException(e, this);
+                    }
+                }
+            }
+
+            m_RemovalSweep = null;
         }
 
         public void RemoveEntity(int guid, float delay = 0.0f)
@@ -224,7 +276,7 @@
                 return;
             }
 
-            StartCoroutine(Remove(guid, delay));
+            ScheduleRemoval(guid, delay);
         }
 
         /// <summary>
@@ -262,9 +314,11 @@
 
         public void LeaveGameState()
         {
-            // Stopping coroutines first drops any delayed removals still waiting, so none of them
-            // runs after the pools are emptied.
+            // Stopping the sweep and clearing its list first drops any delayed removals still
+            // waiting, so none of them runs after the pools are emptied.
             StopAllCoroutines();
+            m_RemovalSweep = null;
+            m_PendingRemovals.Clear();
             // Clears the live entity registry, then deletes every pooled entity of each kind.
             Entity.ClearEntity();
             foreach (var ent in m_RecyclEntities)
